When long table names are shortened to the identifier limit, two different tables can end up with the same short name. Names that share their beginning and their last underscore part, such as yearly archive tables, collapse into one, and the rewritten query then silently reads the wrong table. Please add an opt-in setting that keeps shortened names distinct and repeatable from run to run, still within the limit. Names that already fit must stay as they are, and names differing only in case should get the same distinguishing part. With the setting off, nothing changes. Limits too small to hold a distinguishing part keep today's shortening.

The present shortening takes a name that has reached maxIdentifierLength, splits it at its last underscore, keeps the whole tail and cuts the head to whatever room is left. That gives readable results, but everything between the kept start of the head and the tail is dropped without a trace. Two names that differ only in that middle stretch come out identical, and nothing in the truncation notices it.

Take a limit of 16 and the tables customer_orders_2018_archive and customer_orders_2019_archive. In both, the tail is _archive, which is 8 characters, so the head is cut to 8 characters and becomes customer. Both names turn into customer_archive. The file's opening comment says that truncated table names are recorded and that column owners go through the same truncation, so the clash probably reaches table references and column qualifiers alike, and the query stays well formed while pointing at the wrong data.

The obvious alternative is to watch for clashes and number them, perhaps with the help of truncatedTables. I don't want that, because the short name would then depend on the order in which tables are met, and the same table could be named differently in two queries. Column owners would also have to consult the same bookkeeping to agree with their tables. A name computed purely from the full original name has neither problem: the same input gives the same output wherever the truncation is asked for it.

So I add a HashTruncatedNames property, off by default, and a branch ahead of the underscore handling. When it is on, the shortened name is the first maxIdentifierLength minus 9 characters, then an underscore and eight hex digits computed from the full name. For the two archive tables that gives custome_ followed by eight digits, 16 characters in all. The two names differ in a single character, and each later step of the hash maps different values to different values, so their digits are certain to differ. In general a 32-bit hash makes a clash very unlikely rather than impossible, which the comment on the property should not overstate.

I compute the hash in the class instead of calling string.GetHashCode, because that value may change between processes on current .NET, and a physical table name has to be the same tomorrow. The hash runs over the invariant lowercase form of the name, so Customer_Orders_2018_Archive and its lowercase spelling end in the same digits. The kept prefix still carries the caller's casing, just as the existing cut does.

The length test needs care. The outer condition is greater than or equal, so a name exactly at the limit enters the block. Today that is harmless: order_line_items, 16 characters under a limit of 16, has its head cut to its own full length of 10 and comes back unchanged. A hash branch without its own check would rename it needlessly, so the new branch only replaces names strictly longer than the limit. That also means a name it has already shortened, being exactly at the limit, passes through a second time untouched.

A limit of 9 or less leaves no room for any of the original name beside the suffix. In that case I let the existing shortening run, even with the setting on, instead of producing a name made of hash alone or a negative cut length. With a limit of 10, one character of the name survives. The setting should be chosen before the first rewrite, since names already recorded would otherwise follow the old form; I say so on the property. Whoever sets up the rewriter has to turn it on, and that wiring lies outside this change.

A test should pin down that the two archive names stay customer_archive with the setting off, and become two different 16-character names starting with custome_ with it on. It should also check that repeated calls agree, that a case-only variant gets the same last nine characters, that order_line_items is left alone, and that a limit of 9 gives the same result with the setting on or off. One literal expected hash is worth fixing too, so that an accidental change to the calculation shows up.

@@ -3,7 +3,9 @@
  * placed under targetSchema, column names can be replaced from the per-table columnRenames map,
  * and in alias mode columns are named by their aliases. Table rewriting records each truncated
  * name in truncatedTables, column rewriting renames the owner table through the same truncation,
- * and the nested flag limits select-list aliasing to top-level columns.
+ * and the nested flag limits select-list aliasing to top-level columns. With HashTruncatedNames
+ * set, a truncated name ends in a hash of the full name, so that long names which are alike at
+ * both ends stay apart.
  */
 using System;
 
@@ -28,6 +30,19 @@
         private bool nested;
 
         private bool truncateIdentifiers;
+
+        /// <summary>
+        /// Length of the suffix built by GetHashSuffix: an underscore and eight hex digits.
+        /// </summary>
+        private const int HashSuffixLength = 9;
+
+        /// <summary>
+        /// When set, a name longer than maxIdentifierLength is cut to its beginning plus a hash of
+        /// the full name, which makes it very unlikely that two long names become the same. Limits
+        /// that leave no room beside the hash keep the plain truncation. Off by default; set it
+        /// before the first rewrite, because names already recorded are not updated.
+        /// </summary>
+        internal bool HashTruncatedNames { get; set; }
 
         protected override MappingSpec Rewrite(MappingSpec table) {
             string name;
@@ -117,10 +132,16 @@
             // Names shorter than the limit, and every name when the limit is zero or negative, are
             // returned unchanged.
             if (truncateIdentifiers && maxIdentifierLength > 0 && result.Length >= maxIdentifierLength) {
-                // With an underscore after the first character, head and tail are taken around the
-                // last underscore, and head is passed to StringSlice.s with maxIdentifierLength
-                // minus the tail length; a limit of 16 and an 8-character tail give a count of 8.
-                if (name.LastIndexOf('_') > 0) {
+                if (HashTruncatedNames && maxIdentifierLength > HashSuffixLength) {
+                    // A name exactly at the limit already fits and must not be renamed.
+                    if (name.Length > maxIdentifierLength) {
+                        result = StringSlice.s(name, 0, maxIdentifierLength - HashSuffixLength) + GetHashSuffix(name);
+                    }
+                } else if (name.LastIndexOf('_') > 0) {
+                    // With an underscore after the first character, head and tail are taken around
+                    // the last underscore, and head is passed to StringSlice.s with
+                    // maxIdentifierLength minus the tail length; a limit of 16 and an 8-character
+                    // tail give a count of 8.
                     string head = StringSlice.s(name, 0, name.LastIndexOf('_'));
                     string tail = StringSlice.h(name, name.LastIndexOf('_'));
                     result = StringSlice.s(head, 0, maxIdentifierLength - tail.Length) + tail;
@@ -129,6 +150,16 @@
                 }
             }
             return result;
+        }
+
+        private static string GetHashSuffix(string name) {
+            // FNV-1a over the lowercase characters. string.GetHashCode is not used because it can
+            // differ between processes, while a table name has to stay the same.
+            uint hash = 2166136261u;
+            foreach (char c in name.ToLowerInvariant()) {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return "_" + hash.ToString("x8");
         }
 
         private MappingSpec RenameTable(MappingSpec table) {
